Row handles in the tree adapter do not mean the same thing from one member to the next. Passing the focused handle to RemoveRow can delete a different node from the one the user sees focused, and GetDataRow can return the wrong row once the table has pending deletions, a filter or a sort on its default view. A handle read from FocusedRowHandle should name the same row in GetDataRow, IsValidRowHandle and RemoveRow. RowCount should cover exactly those rows, leaving out deleted or filtered ones. RemoveRow should no longer depend on which nodes are expanded.

The adapter hands out integers that callers treat as row handles, and the members disagree about what such an integer is. FocusedRowHandle returns the focused node's Id. GetDataRow indexes the DataTable's Rows collection. IsValidRowHandle compares against Rows.Count. RemoveRow passes the number to GetNodeByVisibleIndex. That makes three numbering schemes behind one parameter name, and the comment at the top of the file even states the split openly.

The most damaging mismatch is in RemoveRow. A visible index counts only nodes currently shown, so it shifts whenever something is expanded or collapsed. An Id does not. Code written against the summary interface very naturally reads the focused handle and then removes that handle, and for a flat grid that works. For a tree it works only when every node is expanded and nothing is sorted, which is exactly the case someone trying it quickly would see.

Take a table of six rows A to F, where B and C are children of A and the rest are roots. The Ids run 0 to 5 in that order. With A collapsed, the visible nodes are A, D, E and F at visible indexes 0 to 3. The user focuses D, so FocusedRowHandle gives 3, and GetDataRow(3) gives D's row, which is probably what a confirmation prompt would show. RemoveRow(3) under the present lines then asks for visible index 3, which is F, and deletes F. With the handle resolved by Id, the same call finds D and deletes D.

The second mismatch is quieter. When the tree is bound to a DataTable, the control actually works on the table's default view, because that is the list a DataTable exposes for binding, and a bound node's Id is the position of its record in that list. The Rows collection is a different sequence. It keeps a loaded row that has been deleted until the changes are accepted, it ignores any row filter, and it ignores any sort set on the view.

Using the same six rows, suppose they are all loaded and accepted, and then B is deleted without accepting the change. Rows still holds six entries with B at index 1 marked as deleted, while the default view holds A, C, D, E and F. D now sits at position 2 of the view. Today GetDataRow(2) returns Rows[2], which is C. Through the view, position 2 is D. IsValidRowHandle(5) says true today because Rows.Count is 6, and it becomes false because the view has five records and no node stands behind 5.

So I settle on one meaning: a handle is a node Id, which is also the row's position in the table's default view. I pick the Id rather than the visible index because FocusedRowHandle already returns it, and it survives expanding and collapsing. Moving everything to visible indexes would leave collapsed rows without any handle at all, and RowCount would then vary with the state of the display.

Another route would be to keep the three schemes and translate at the edges, for instance by having RemoveRow accept an Id only when it came from the focus. The adapter cannot know where an integer came from, so that goes nowhere. Changing FocusedRowHandle to return a Rows index would fix GetDataRow but would still leave RemoveRow wrong, and it would break any code that compares the value with a node's Id.

For the data side I put the cast in one private property that returns the table's default view, and RowCount, GetDataRow and IsValidRowHandle all go through it. They can then no longer drift apart, because the count, the bounds check and the indexing share one list. The cast to DataTable remains, so a source of another type still fails with the same InvalidCastException. An out-of-range index into a DataView throws IndexOutOfRangeException, as the Rows collection does, so the kind of failure for a bad handle does not change either.

On the node side, FindNode already searches by Id, so RemoveRow can use it. Before trusting it with a deletion I want it to be stricter. At present a matching root returns at once, but a match below a root is written into a ref result while the walk carries on, so the last match below the roots wins and every remaining node is still visited. Bound Ids should be unique, so the answer is normally the same, yet a lookup that decides what gets deleted should have one plain rule.

I therefore fold the two search methods into one recursive search over a node collection that returns the first match in depth-first order. The recursion needs no separate root case, because the tree's top-level Nodes and a node's own Nodes are both TreeListNodes collections. When nothing matches it still returns null, as the present search does, so the private lookup keeps its contract.

RemoveRow keeps its outline for a handle that names nothing: the lookup gives null and that null goes on to DeleteNode, just as it would today if no node existed at the visible index. I leave that path alone, because deciding how an invalid handle should be reported is a separate question, and IsValidRowHandle now answers it reliably beforehand. Removing a row moves the later positions in the view, so a caller deleting several rows should read handles again after each removal; I note that beside the call.

Two effects will be noticed by callers. RowCount drops as soon as a loaded row is deleted, rather than when the change is accepted, and a loop from 0 to RowCount no longer meets deleted rows. That is what a tree user would expect, since those rows have no nodes. Code that wants pending deletions for saving should be working from the table itself, but it is worth checking that nothing collects them through this adapter. Any code that deliberately passes a visible index to RemoveRow also has to switch to an Id, though that use seems unlikely given how the focused handle is defined.

The static helpers take no handle and do not take part in this. DataBinderTools calls SetImageIndex with a tree, a null node and the two image indexes, and that call keeps its signature and its result. The comments that describe the old split do have to change, since the header, the focus getter and the members themselves would otherwise document the behaviour I am removing.

A test should bind a small parent and child table, collapse the parent, focus a later root, and check that GetDataRow and RemoveRow with the focused handle both concern that same row. A second case should delete a loaded row without accepting changes, then check that RowCount falls by one, that the old last handle is invalid, and that each remaining handle gives the matching view row. A third should put a descending sort on the default view and confirm that the focused handle still leads to the focused node's own data.

@@ -1,9 +1,11 @@
 /*
  * Adapts a DevExpress TreeList to ISummaryView so code written against that interface can drive a
- * tree. Most members forward straight to the control. RowCount, GetDataRow and IsValidRowHandle
- * cast DataSource to DataTable and treat a handle as an index into its Rows. FocusedRowHandle uses
- * a node's Id, and RemoveRow uses a visible index. The static helpers recompute ancestor check
- * states and assign image indexes, and they work on any TreeList, not only the wrapped one.
+ * tree. Most members forward straight to the control. A row handle means the same thing in every
+ * member: it is a node's Id, which for a bound tree is the position of the row in the default view
+ * of the DataTable. It is neither a visible index nor an index into the table's Rows. RowCount,
+ * GetDataRow and IsValidRowHandle cast DataSource to DataTable to reach that view. The static
+ * helpers recompute ancestor check states and assign image indexes, and they work on any TreeList,
+ * not only the wrapped one.
  */
 using System;
 using DRAROVIO.Common;
@@ -66,19 +68,29 @@
             Msg.Warning("未实现ExportData方法!");
         }
 
+        /// <summary>
+        /// The list the tree is really bound to. Its positions match the node Ids, while the table's
+        /// Rows also holds deleted rows and ignores the view's filter and sort.
+        /// </summary>
+        private DataView BoundView
+        {
+            // DataSource must be a DataTable, or the cast throws InvalidCastException.
+            get { return ((DataTable)_TreeList.DataSource).DefaultView; }
+        }
+
         public int RowCount
         {
-            // This counts table rows, not tree nodes. DataSource must be a DataTable, or the cast
-            // throws InvalidCastException.
-            get { return ((DataTable)_TreeList.DataSource).Rows.Count; }
+            // Rows that are deleted but not yet accepted, or filtered out, are not counted. Valid
+            // handles run from 0 to RowCount - 1.
+            get { return BoundView.Count; }
         }
 
         public int FocusedRowHandle
         {
             get
             {
-                // The handle is the focused node's Id rather than its visible position or table
-                // index.
+                // The handle is the focused node's Id, not its visible position. GetDataRow,
+                // IsValidRowHandle and RemoveRow all accept this value.
                 return _TreeList.FocusedNode.Id;
             }
             set
@@ -91,46 +103,36 @@
         }
 
         /// <summary>
-        /// Depth-first search by node Id. A matching root is returned at once. Matches below a root
-        /// are written into result by FindChildNode, and the scan continues through the remaining
-        /// roots.
-        /// </summary>
-        private TreeListNode FindNode(int rowIndex)
-        {
-            TreeListNode result = null;
-
-            foreach (TreeListNode root in this._TreeList.Nodes)
-            {
-                if (root.Id == rowIndex)
-                {
-                    return root;
-                }
-                if (root.Nodes.Count > 0)
-                {
-                    this.FindChildNode(root, rowIndex, ref result);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Visits every descendant and does not stop at a match, so if several nodes share the Id,
-        /// the last one visited is kept.
-        /// </summary>
-        private void FindChildNode(TreeListNode root, int rowIndex, ref TreeListNode result)
-        {
-            foreach (TreeListNode node in root.Nodes)
-            {
-                if (node.Id == rowIndex)
-                {
-                    result = node;
-                }
-                if (node.Nodes.Count > 0)
-                {
-                    this.FindChildNode(node, rowIndex, ref result);
-                }
-            }
-        }
+        /// Resolves a row handle to its node, whether or not the node is currently visible. Returns
+        /// null when no node has that Id.
+        /// </summary>
+        private TreeListNode FindNode(int rowHandle)
+        {
+            return FindNode(this._TreeList.Nodes, rowHandle);
+        }
+
+        /// <summary>
+        /// Depth-first search by node Id through nodes and all their descendants. It stops at the
+        /// first match.
+        /// </summary>
+        private static TreeListNode FindNode(TreeListNodes nodes, int rowHandle)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Id == rowHandle)
+                {
+                    return node;
+                }
+
+                TreeListNode oChildNode = FindNode(node.Nodes, rowHandle);
+                if (oChildNode != null)
+                {
+                    return oChildNode;
+                }
+            }
+            return null;
+        }
+
         public object DataSource
         {
             get { return _TreeList.DataSource; }
@@ -143,12 +145,13 @@
         }
 
         /// <summary>
-        /// rowHandle indexes the DataTable's Rows directly, so it is a table position, not a node
-        /// Id.
+        /// rowHandle is a node Id, so it indexes the table's default view. Indexing Rows instead
+        /// would return another row once the table holds deleted rows or the view is filtered or
+        /// sorted.
         /// </summary>
         public DataRow GetDataRow(int rowHandle)
         {
-            return ((DataTable)_TreeList.DataSource).Rows[rowHandle];
+            return BoundView[rowHandle].Row;
         }
        
         public void RefreshDataSource()
@@ -196,9 +199,9 @@
 
         public bool IsValidRowHandle(int rowHandle)
         {
-            // Valid handles run from 0 to Rows.Count - 1; for a 5-row table, 4 is valid and 5 is
-            // not.
-            return (rowHandle >= 0) && !(rowHandle >= ((DataTable)_TreeList.DataSource).Rows.Count);
+            // Valid handles run from 0 to RowCount - 1; with 5 rows in the view, 4 is valid and 5
+            // is not, even if the table still keeps a deleted sixth row.
+            return (rowHandle >= 0) && (rowHandle < BoundView.Count);
         }
 
         public void RefreshRow(int rowHandle)
@@ -209,9 +212,10 @@
 
         public void RemoveRow(int rowHandle)
         {
-            // Here the handle is read as a visible index, so which node it names depends on which
-            // nodes are expanded.
-            TreeListNode oDeleteNode = _TreeList.GetNodeByVisibleIndex(rowHandle);
+            // The handle is a node Id, as returned by FocusedRowHandle, so the node it names does
+            // not depend on which nodes are expanded. Rows after the removed one move up in the
+            // view, so handles should be read again before the next removal.
+            TreeListNode oDeleteNode = this.FindNode(rowHandle);
             _TreeList.DeleteNode(oDeleteNode);
         }
 
